The popup setup in Localize spells out the same long child-text lookup for every title, message and button label, which buries the paths that actually differ and makes mistakes easy to miss. Make the setup shorter and easier to read, with every popup's labels and cached texts staying the same.

Localize prepares the goods, offline and help popups, and for each text it needs it writes out the same chain: take the popup's transform, Find a child path, then GetComponent of TextMeshProUGUI. That happens seven times. Four of those results get a localized string straight away, and three are cached in txtGoodsTitle, txtOfflineTime and txtHelpMsg. The only parts that vary are the popup and the path, yet they sit in the middle of long lines that otherwise look alike, so a wrong popup or path is hard to spot.

I want one small private lookup that takes the popup GameObject and the child path and returns the text component. It needs no instance state, so it can be static. I considered a helper that also assigns the localized string, but three of the seven places only want the reference, so returning the component serves them all. I also considered one method to set up a whole popup, but the popups differ: the goods title is cached rather than labelled, and the help popup fetches no goods slots here. The two GoodsItem lookups stay as they are, since they collect an array including inactive children, which is a different operation.

For example, goPopupOffline with "btnOk/txt" resolves today through Find and GetComponent inline, and its text becomes the all_confirm string. With the helper, the same two calls run on the same transform with the same path, and the same string is assigned. Likewise goPopupHelp with "txtMsg" still ends up in txtHelpMsg with no text written to it.

Failure has to stay as loud as it is now. If "txtTime" is renamed, Find returns null and the chained GetComponent throws; the helper keeps that chain unguarded, so the exception still comes out of Localize, just one call deeper. A test should run the setup twice and check that the four fixed labels carry their localized strings and the three cached fields point at the right children, since Localize is probably run again when the language changes.

@@ -97,24 +97,32 @@
         popupSet.Localize();
 
         goPopupGoods = trfPopup.Find("popupGoods").gameObject;
-        txtGoodsTitle = goPopupGoods.transform.Find("txtTitle").GetComponent<TextMeshProUGUI>();
+        txtGoodsTitle = FindText(goPopupGoods, "txtTitle");
         // Passing true to GetComponentsInChildren also collects inactive slots, so hidden goods
         // items are still found, in hierarchy order.
         goodsItems = goPopupGoods.transform.Find("goods").GetComponentsInChildren<GoodsItem>(true);
-        goPopupGoods.transform.Find("btnOk/txt").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText("all_confirm");
+        FindText(goPopupGoods, "btnOk/txt").text = LocalizationText.GetText("all_confirm");
 
         goPopupOffline = trfPopup.Find("popupOffline").gameObject;
-        goPopupOffline.transform.Find("txtTitle").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText("offline_title");
-        txtOfflineTime = goPopupOffline.transform.Find("txtTime").GetComponent<TextMeshProUGUI>();
+        FindText(goPopupOffline, "txtTitle").text = LocalizationText.GetText("offline_title");
+        txtOfflineTime = FindText(goPopupOffline, "txtTime");
         offlineItems = goPopupOffline.transform.Find("goods").GetComponentsInChildren<GoodsItem>(true);
-        goPopupOffline.transform.Find("btnOk/txt").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText("all_confirm");
+        FindText(goPopupOffline, "btnOk/txt").text = LocalizationText.GetText("all_confirm");
 
         goPopupHelp = trfPopup.Find("popupHelp").gameObject;
-        goPopupHelp.transform.Find("txtTitle").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText("all_help");
-        txtHelpMsg = goPopupHelp.transform.Find("txtMsg").GetComponent<TextMeshProUGUI>();
+        FindText(goPopupHelp, "txtTitle").text = LocalizationText.GetText("all_help");
+        txtHelpMsg = FindText(goPopupHelp, "txtMsg");
 
         // The test log is shown only while the test setting is on.
         txtTestLog.gameObject.SetActive(SettingMgr.SGetTest());
+    }
+
+    /// <summary>
+    /// Returns the text at a child path under a popup; a path that does not exist throws.
+    /// </summary>
+    private static TextMeshProUGUI FindText(GameObject gopopup, string strpath)
+    {
+        return gopopup.transform.Find(strpath).GetComponent<TextMeshProUGUI>();
     }
 
     #region Player
